Moving package scripts out, or restoring a backup, can stop partway without telling the user. In the bulk move, one package whose write throws keeps the remaining packages from being processed and the page from being re-diagnosed. The project is also not checked again after the confirmation, so it can be opened in the meantime and written to anyway. A restore that is blocked or fails says nothing.

Bulk moves should carry on past a failing package, every move should check for use again before writing, and anything incomplete should be reported to the user by package. Fully successful runs should stay as quiet as now.

The commands concerned here are four of those that write to a project: the three script move-outs and the backup restore. The comment at the top of the file gives the order of a move-out: check whether the project is in use, plan, confirm, write, then start a new diagnosis. That order is sound as long as nothing goes wrong. What is missing is any account of how the write step ended.

The bulk command shows the gap most clearly. It walks its plans in a plain foreach and awaits ApplyScriptMoveOutWriteAsync for each one, with the call to RunDiagnosisAsync placed after the loop. An exception therefore leaves the method from the middle of the loop. The plans after it are never tried, and the page keeps showing findings from before the packages that did get moved.

Take three plans for packages A, B and C, where writing B throws. Under the present lines A is written, B throws, C is never touched and no diagnosis starts. The user confirmed a move of all three and gets neither a list nor a refreshed page. With the new lines A and C are written, B is recorded with its exception message, the diagnosis starts, and a box opens with "已移出 2 个，失败 1 个，未处理 0 个。" followed by B and its reason.

The second gap is timing. The in-use check happens before planning, and a confirmation dialog can stay on screen for any length of time. Nothing between the answer and the write looks at the project again. Somebody can open the project while the dialog waits, and the write goes ahead against a project that is by then in use.

I want one shared step for the write rather than three repaired copies. The single-package command wraps its write in Task.Run, while the bulk and whole-package commands await it directly, and all three finish with the same unawaited diagnosis. ApplyMoveOutPlansAsync takes the project and a list of package and plan pairs, so the single and whole-package commands simply pass a list of one. A local try/catch around the bulk loop would be smaller, but it would leave the other two commands with the late-check problem and with exceptions that escape the command.

Inside that step I call CheckProjectInUse before every plan and not only once at the start. One check after the confirmation would close the dialog gap, but a bulk move can run through several packages and the project can be opened between two of them. If the check reports something, the loop stops, because the remaining packages would meet the same obstacle. This assumes that a finished write does not itself make the project look in use. That is probably so, but it is worth confirming against the service.

With the same three packages, suppose the project is opened right after A is written. Today B and C are written regardless. With the new lines the second check returns a reason, attempted stays at 1, and the report says "已移出 1 个，失败 0 个，未处理 2 个。" and lists B and C under the reason the check gave. If the project is already in use before the first write, nothing has changed on disk, so the ordinary in-use warning appears and no diagnosis is started.

A failure is different from an in-use project, so it does not stop the loop. Each plan concerns its own package, and a locked file in one says little about the next. I catch Exception broadly because I only need its message for the report, and whichever type it is, the user needs to know that this package did not finish. A failed write may have moved some files already, which is why the diagnosis runs after any attempt, even when every attempt fails.

The diagnosis is started before the report is shown. The box is modal, and waiting for it to close would leave stale results on the page behind it. The diagnosis stays unawaited, as it is in all three commands now. When every plan succeeds and no check reports anything, the step returns without a message, so a clean move looks the same to the user as it does today.

The report needs package names, and the bulk preview holds only plans. I am not going to assume that a plan carries its package name, so the preview list stores the name beside the plan. The filter that drops empty plans keeps its condition. The only other consequence is the confirmation detail for a single plan, which has to read the script count through the pair; its wording and number do not change.

For the message itself, WarnProjectInUseAsync already deals with the dispatcher, including the case where no application dispatcher exists. I move that body into ShowFixNoticeAsync, which takes a title and a text, and let the old method pass its existing title and reason. Its signature stays, since other parts of the view model may call it. The command signatures also stay exactly as they are, because another part of the view model uses those move-out names too.

The restore command has the same silence in a shorter form. When the project is in use it returns with no message, and when the outcome is not successful the method just ends. I add the existing in-use warning to the first case and a short notice to the second. That notice is worded generally, because Success is the only member of the outcome that this code reads and I do not want to lean on another. An exception from RestoreBackup still propagates, and so does one thrown while a plan is being built; this work concerns how writes end.

One smaller effect is that the bulk and whole-package writes now also run through Task.Run, as the single-package write does already. That should be safe, since all three call the same service method with the same kinds of argument, and it keeps any synchronous file work off the UI thread. The 60-second token around bulk planning is left alone. Making the loop obey it could turn a slow but successful plan into a failure, which is a separate decision.

A test should pin down the loop first: with three plans and a throw on the second, the third is still written, one diagnosis is started, and the report names only the second. A second case has the in-use check answer after the first write, and expects exactly one write and two names listed as not processed. A third has it answer before any write, and expects the in-use warning and no diagnosis. The last two are a fully successful run that shows no box, and a restore with an unsuccessful outcome that shows one and leaves LastFix untouched.

@@ -3,9 +3,11 @@
  * against a chosen log, navigate between pages, copy text to the clipboard, restore backups and
  * move package scripts out. Each move-out command follows the same order. It checks on a worker
  * thread whether the project is in use, then builds a plan off the UI thread. It asks for
- * confirmation through the application dispatcher, applies the write, and finally starts a new
- * diagnosis without awaiting it. Picker and clipboard failures are caught and dropped, so those
- * commands end quietly instead of throwing.
+ * confirmation through the application dispatcher, then hands its plans to one shared write step.
+ * That step checks again for a project in use before each package, carries on past a package that
+ * fails, starts a new diagnosis without awaiting it and reports whatever was not completed.
+ * Picker and clipboard failures are caught and dropped, so those commands end quietly instead of
+ * throwing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -196,10 +198,11 @@
             var record = fix?.Record;
             if (project is null || record is null) return;
 
-            // If the project is reported in use, the restore stops here with no message.
+            // If the project is reported in use, the reason is shown and nothing is restored.
             var busy = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project));
             if (busy is not null)
             {
+                await WarnProjectInUseAsync(project, busy);
                 return;
             }
 
@@ -214,6 +217,11 @@
                 var firstRestored = await LoadFirstBackupAsync(project);
                 LastFix = ToViewModel(restored.FirstOrDefault() ?? firstRestored);
                 LastFixRestoreOptions = restored.Select(r => new LastDiagnosisFixViewModel(r)).ToArray();
+            }
+            else
+            {
+                // LastFix and the restore choices are left alone, so the user can try again.
+                await ShowFixNoticeAsync("还原备份失败", "备份没有还原成功，项目文件可能仍是修复后的状态。");
             }
         }
 
@@ -297,7 +305,10 @@
             return null;
         }
 
-        private Task WarnProjectInUseAsync(GameProject project, string reason)
+        private Task WarnProjectInUseAsync(GameProject project, string reason) =>
+            ShowFixNoticeAsync("修复与上次操作冲突", reason);
+
+        private static Task ShowFixNoticeAsync(string title, string text)
         {
             // Dispatcher.Invoke is synchronous, so the message box has already closed and the task
             // is complete when it is returned. Without an application dispatcher, the box is shown
@@ -305,13 +316,82 @@
             TaskCompletionSource tcs = new();
             void Show()
             {
-                MessageBox.Show(reason, "修复与上次操作冲突", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 tcs.TrySetResult();
             }
             var d = System.Windows.Application.Current?.Dispatcher;
             if (d is null) Show();
             else d.Invoke(Show);
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Writes confirmed move-out plans one after another and starts a new diagnosis once
+        /// anything was attempted. A message is shown only when some package was not completed.
+        /// </summary>
+        private async Task ApplyMoveOutPlansAsync(
+            GameProject project, IReadOnlyList<(string Package, ErrorDoctorScriptMoveOutPlan Plan)> plans)
+        {
+            var failed = new List<string>();
+            var attempted = 0;
+            string? busy = null;
+            foreach (var (package, plan) in plans)
+            {
+                // The project may have been opened while the confirmation was on screen or while
+                // an earlier package was written. The remaining packages are then left untouched.
+                busy = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project));
+                if (busy is not null) break;
+                attempted++;
+                try
+                {
+                    await Task.Run(async () => {
+                        await ErrorDoctorFixService.ApplyScriptMoveOutWriteAsync(
+                            project, plan, ProjectWindowsRoot).ConfigureAwait(false);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // One failing package does not keep the others from being processed.
+                    failed.Add($"{package}：{ex.Message}");
+                }
+            }
+
+            if (attempted == 0)
+            {
+                if (busy is not null) await WarnProjectInUseAsync(project, busy);
+                return;
+            }
+
+            // A failed write may have moved some files already, so the page is refreshed after any
+            // attempt. It starts before the message box so the results are not held up by it.
+            _ = RunDiagnosisAsync(project);
+            if (failed.Count == 0 && busy is null) return;
+            var skipped = plans.Skip(attempted).Select(p => p.Package).ToList();
+            await ShowFixNoticeAsync("脚本移出未全部完成",
+                BuildMoveOutReport(attempted - failed.Count, failed, skipped, busy));
+        }
+
+        /// <summary>
+        /// Puts the counts on the first line, then the failed packages with their reasons and the
+        /// packages that were never started.
+        /// </summary>
+        private static string BuildMoveOutReport(int done, List<string> failed, List<string> skipped, string? busy)
+        {
+            var lines = new List<string>
+            {
+                $"已移出 {done} 个，失败 {failed.Count} 个，未处理 {skipped.Count} 个。"
+            };
+            if (failed.Count > 0)
+            {
+                lines.Add("失败：");
+                lines.AddRange(failed);
+            }
+            if (skipped.Count > 0)
+            {
+                lines.Add($"未处理（{busy}）：");
+                lines.AddRange(skipped);
+            }
+            return string.Join("\n", lines);
         }
 
         [RelayCommand(CanExecute = nameof(CanRunFixOrRestore))]
@@ -360,14 +440,7 @@
             }
             if (confirm is null || string.IsNullOrWhiteSpace(confirm)) return;
 
-            // The write runs on a worker thread. The new diagnosis that follows is started but not
-            // awaited.
-            await Task.Run(async () => {
-                await ErrorDoctorFixService.ApplyScriptMoveOutWriteAsync(
-                    project, plan!, ProjectWindowsRoot).ConfigureAwait(false);
-            });
-
-            _ = RunDiagnosisAsync(project);
+            await ApplyMoveOutPlansAsync(project, [(pkg, plan)]);
         }
 
 
@@ -394,7 +467,8 @@
             // the loop itself never checks it.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
             var preview = await Task.Run(() => {
-                var list = new List<ErrorDoctorScriptMoveOutPlan>();
+                // The package name is kept beside its plan so a failed write can be reported by name.
+                var list = new List<(string Package, ErrorDoctorScriptMoveOutPlan Plan)>();
                 for (var i = 0; i < pkgs.Count; i++)
                 {
                     var p = ErrorDoctorFixService.PlanRemovePackageScripts(project, pkgs[i]);
@@ -402,7 +476,7 @@
                     // preview.
                     if (p.OnlyImportDllFiles.Count == 0 && p.ScriptFilesWritten.Count == 0 && p.SkippedByFilter.Count == 0)
                         continue;
-                    list.Add(p);
+                    list.Add((pkgs[i], p));
                 }
                 return list;
             }, cts.Token);
@@ -419,20 +493,13 @@
                 // One plan reports its script count, and several report the plan count. For
                 // example, three packages with two non-empty plans produce "3 个 · 模块化 … 数量 2。".
                 var detail = preview.Count == 1
-                    ? $"未模块化 · 预估将处理脚本数 {preview[0].ScriptFilesWritten.Count}。"
+                    ? $"未模块化 · 预估将处理脚本数 {preview[0].Plan.ScriptFilesWritten.Count}。"
                     : $"模块化 为该插件在此工程中的脚本包数量 {preview.Count}";
                 confirmedBulk = await d.InvokeAsync(
                     () => DiagnosisPackageImportResult.ShowInvokeScriptMoveOutBulkConfirm($"将把此项目在以下插件/准备加载的集合中 的脚本方法体移到 Engine\\Binaries\\Scripts（按匹配到的 项目 · 插件包 配置只处理那些 dll，未匹配的一律保留）…\n{int.Max(pkgs.Count, 1)} 个{(detail.Length > 0 ? " · " + detail + "。" : "。")}"));
             }
             if (confirmedBulk is null || string.IsNullOrWhiteSpace(confirmedBulk)) return;
-            // Plans are applied one after another. An exception from one stops the rest, and the
-            // final rescan is then not started.
-            foreach (var plan in preview)
-            {
-                await ErrorDoctorFixService.ApplyScriptMoveOutWriteAsync(
-                    project, plan, ProjectWindowsRoot);
-            }
-            _ = RunDiagnosisAsync(project);
+            await ApplyMoveOutPlansAsync(project, preview);
         }
 
         [RelayCommand(CanExecute = nameof(CanRunFixOrRestore))]
@@ -470,11 +537,7 @@
             }
             if (confirm is null || string.IsNullOrWhiteSpace(confirm)) return;
 
-            // Unlike the single-package command, the write is awaited directly rather than through
-            // Task.Run.
-            await ErrorDoctorFixService.ApplyScriptMoveOutWriteAsync(
-                project, preview, ProjectWindowsRoot);
-            _ = RunDiagnosisAsync(project);
+            await ApplyMoveOutPlansAsync(project, [(pkg, preview)]);
         }
 
         /// <summary>
